A left click on this button opens its context menu at the mouse pointer, covering part of the button, and when the button is pressed from the keyboard the menu appears wherever the pointer happens to be. When the button builds its own menu on the first click, there is no menu beforehand on which a window author could set another position. Please let the author choose, per button and from XAML, where the left-click menu opens relative to the button, for example directly below it. Buttons that do not choose anything must behave exactly as they do today.

The click handler makes sure there is a ContextMenu, fills it from Tag if it has no items, and then forces the drop alignment to false while the menu opens. Nowhere on that path does it say where the menu should go. A WPF ContextMenu that is given no placement uses PlacementMode.MousePoint, so the menu lands at the pointer. That suits a right click, but a button that opens a menu on left click works more like a drop-down, and people expect the list to hang from the button's edge.

One could answer that the author should set Placement and PlacementTarget on the ContextMenu. That works only if the author supplies a menu. When ContextMenu is null, the handler creates a plain one during the click, so the usage where the items come from Tag has nothing to configure until the first opening is already under way. The choice therefore belongs on the button, which exists from the start. I make it a dependency property, MenuPlacement, so that it can be set in XAML, in a style or through a binding like any other property of a control.

The type is a nullable PlacementMode with null as the default. Switching every button to Bottom would be less code, but it would move menus in windows that are content with the pointer position, and it would override any placement an author has put on their own menu. A plain PlacementMode defaulting to MousePoint has the second fault too. With null, the new helper returns before touching the menu, so a button that sets nothing keeps its present result. Using the platform's enum also avoids inventing a parallel set of names for Bottom, Right, Top and so on.

Take a button whose top left corner is at 100,200 on screen, 80 wide and 24 high, at normal scaling and with room around it. Clicked with the pointer at 150,210, it opens its menu at 150,210 today, on top of itself. Pressed with the space bar while the pointer rests at 900,600, it opens the menu at 900,600, far from the button. With MenuPlacement set to Bottom, both cases give a menu whose top left corner is at 100,224, directly under the button. With MenuPlacement left at null, the two results stay at 150,210 and 900,600.

Order matters in the handler. The placement has to be applied after the menu is known to exist and before it opens, so I put the call straight after the menu has been filled. That is also before the drop alignment is changed, which keeps the stretch during which a system-wide value is altered as short as it is now. The forced false alignment helps here as well: it is what makes a menu placed at Bottom line up with the button's left edge even on systems that prefer the other side.

I apply the placement on every click instead of once when the menu is created. The menu may be replaced between clicks, and the platform's own right-click handling probably sets a placement of its own on the same menu. The cost is that the values remain on the menu afterwards: setting MenuPlacement back to null does not undo them, and a menu shared with another button carries them along. Remembering and restoring the earlier values seems too much machinery for that, so the helper's comment states it instead.

A test should pin down that with null a click leaves the menu's Placement and PlacementTarget untouched, including values the author has set. With Bottom, after a click the menu should report Bottom and the button as its target, both for a supplied menu and for one built from Tag. A right click following a left click is worth trying by hand, since that path runs through the platform and not through this handler.

@@ -3,12 +3,30 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace QuaviRex.Controls
 {
     // This button places the button's ContextMenu where the tag was (or, where another context menu was which was adjusted around, so it won't go off-screen
     public class ButtonContextMenu : Button
     {
+        /// <summary>
+        /// Identifies the MenuPlacement property.
+        /// </summary>
+        public static readonly DependencyProperty MenuPlacementProperty =
+            DependencyProperty.Register("MenuPlacement", typeof(PlacementMode?), typeof(ButtonContextMenu), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Where a left click opens the menu, relative to the button, e.g. Bottom.
+        /// With null, the default, the button does not touch the menu's own placement, which is
+        /// the mouse position unless the menu says otherwise.
+        /// </summary>
+        public PlacementMode? MenuPlacement
+        {
+            get { return (PlacementMode?)this.GetValue(MenuPlacementProperty); }
+            set { this.SetValue(MenuPlacementProperty, value); }
+        }
+
         /// <summary>
         /// Opens the button's context menu on left click instead of only on right click.
         /// </summary>
@@ -23,12 +41,26 @@
             // is created first.
             if (this.ContextMenu == null) this.ContextMenu = new ContextMenu();
             if (this.ContextMenu.Items.Count == 0) SetContextMenuFromTag();
+            // Applied on every click, as the menu may have been replaced or placed elsewhere
+            // since the last one.
+            ApplyMenuPlacement();
             // The system menu drop alignment is forced to false only while the menu opens, then
             // put back to the value it had.
             bool bSetting = AdjustDropAlignment(false);
             if (this.ContextMenu != null) this.ContextMenu.IsOpen = true;
             AdjustDropAlignment(bSetting);
             e.Handled = true;
+        }
+
+        // Attaches the menu to this button when MenuPlacement is set. The values stay on the menu
+        // afterwards; setting MenuPlacement back to null does not undo them.
+        private void ApplyMenuPlacement()
+        {
+            PlacementMode? placement = this.MenuPlacement;
+            if (!placement.HasValue) return;
+
+            this.ContextMenu.PlacementTarget = this;
+            this.ContextMenu.Placement = placement.Value;
         }
 
         // for embedding in a SqlDataGrid's IsEditing cell, which don't display well below the alumni grid, but somewhere in the middle
